Saving and restoring the focused row is harder to follow than the rule it implements. The restore side decides whether grouping was switched on or off by comparing group counts in a two-branch check, and sends focus to the first row from two separate places. The save side asks the control for its focused index again and again and builds its result twice. Please simplify this logic so that each decision is stated once and a later change to the focus rule cannot be made in only one of its copies. Which row gets focus must not change.

The focus half of this class answers one question: after the data controller has changed, should focus go back to a remembered index or to the first row? RestoreFocusedRow reaches that answer in a roundabout way. A local function looks at oldGroupCount, and depending on whether it is zero returns either "the count is still zero" or "the count is still not zero". Then an if/else picks between a reusable index and DataController.GetRowIndex(0), and the reusable branch contains a second fallback to the very same GetRowIndex(0) when the index is not valid.

The cause of the first awkwardness is that the snapshot keeps more than it needs. oldGroupCount is an int, yet the local function only ever asks whether it is zero. Going from 2 groups to 5 is treated exactly like staying at 2. Once the remembered value is a bool called wasGrouped, the two-branch function collapses into one equality between then and now. I want the "is there any grouping" test written once as well, so a small private IsGrouped property serves both Save and the restore. Save still takes the value before SaveGroupState, SaveRowsState and SaveFocusedRow, so the moment of the snapshot does not move.

With that in place the restore needs one candidate index and one condition. The candidate is FocusedRowKey.RowIndex when it has a value and the control's current focused index otherwise, which is what the null-coalescing operator says directly. The condition is that grouping did not switch and that the candidate passes IsValidRowIndex. If either half fails, the first row is used, so GetRowIndex(0) appears a single time. I considered keeping the local function and merely shortening its body, but the doubled fallback would remain, and that is the part most likely to drift when somebody alters where focus lands.

Two cases show the result holding. Take 0 groups at save time, 3 groups now and a RowIndex of 4. Today the function returns 3 == 0, which is false, and focus goes to GetRowIndex(0). Afterwards wasGrouped is false, IsGrouped is true, the equality fails and focus again goes to GetRowIndex(0). Now take 2 groups before, 5 after, no RowIndex and a current focused index of 7. Today the count is not zero, so 7 is the candidate, kept if valid and replaced by GetRowIndex(0) if not. Afterwards true equals true and the same validity test decides between the same two values.

SaveFocusedRow has the matching problem on the other side. For an ordinary data row it reads DataControl.FocusedRowIndex four times: twice against the sentinels, once for IsGroupRow and once for GetSourceIndexByRowIndex. It also constructs a FocusedRowKey in two places that differ only in the key. Reading the index once into a local makes it plain that every test concerns the same row, and choosing the key first leaves one construction at the end. The sentinels still return null before anything else is asked, so an index of -2147483548 yields no key, as it does now.

One small difference deserves mention. When grouping has switched and no RowIndex was matched, the new restore reads the control's focused index even though it then discards it. Save already reads that property freely, so I expect this to be harmless. IsValidRowIndex stays behind the short-circuit and is still not called in that case.

Nothing outside the class should have to move. The data controller reads FocusedRowKey and, for a group key, sets its RowIndex to -groupIndex - 1; that property and its type are untouched, and a negative index travels through the coalescing exactly as through the old conditional. The replaced field is private. I hold the chosen key in an object local because it is either a GroupNodeKey or whatever GetRowKey returns, and RowKey is probably declared as object for the same reason.

Tests should pin the rule rather than its shape: grouping switched on, switched off, present on both sides with different counts, and absent on both sides. The unchanged cases need a valid matched index, an invalid one and no match at all. On the save side, both sentinels should leave focus alone after a restore, and a group row should be keyed by a GroupNodeKey.

@@ -25,7 +25,11 @@
         /// </summary>
         Dictionary<GroupNodeKey, GroupNodeState> groupState;
         Dictionary<object, object> rowsState;
-        int oldGroupCount;
+        bool wasGrouped;
+        bool IsGrouped
+        {
+            get { return DataController.GroupNodes.Count != 0; }
+        }
         protected DataController DataController { get; }
         protected IDataControl DataControl
         {
@@ -58,7 +62,7 @@
                 return;
             // Kept so RestoreFocusedRow can tell whether grouping appeared or disappeared since
             // the snapshot.
-            oldGroupCount = DataController.GroupNodes.Count;
+            wasGrouped = IsGrouped;
             groupState = SaveGroupState();
             rowsState = SaveRowsState();
             FocusedRowKey = SaveFocusedRow();
@@ -98,18 +102,18 @@
         }
         FocusedRowKey SaveFocusedRow()
         {
+            int focusedRowIndex = DataControl.FocusedRowIndex;
             // A null key makes RestoreFocusedRow leave focus untouched.
-            if (DataControl.FocusedRowIndex == AutoFilterRowHandle || DataControl.FocusedRowIndex == InvalidRowHandle)
+            if (focusedRowIndex == AutoFilterRowHandle || focusedRowIndex == InvalidRowHandle)
                 return null;
             // A group row is keyed by its GroupNodeKey, and a data row by the row key of its
             // source index.
-            if (DataController.IsGroupRow(DataControl.FocusedRowIndex))
-            {
-                var group = DataController.GetGroupNode(DataControl.FocusedRowIndex);
-                return new FocusedRowKey() { RowKey = new GroupNodeKey(group) };
-            }
-            int rowSourceIndex = DataController.GetSourceIndexByRowIndex(DataControl.FocusedRowIndex);
-            return new FocusedRowKey() { RowKey = DataController.GetRowKey(rowSourceIndex) };
+            object rowKey;
+            if (DataController.IsGroupRow(focusedRowIndex))
+                rowKey = new GroupNodeKey(DataController.GetGroupNode(focusedRowIndex));
+            else
+                rowKey = DataController.GetRowKey(DataController.GetSourceIndexByRowIndex(focusedRowIndex));
+            return new FocusedRowKey() { RowKey = rowKey };
         }
         void RestoreRowsState()
         {
@@ -143,26 +147,14 @@
         }
         void RestoreFocusedRow()
         {
+            if (FocusedRowKey == null)
+                return;
+            // Without a matched index, the control's current focused index is used.
+            int rowIndex = FocusedRowKey.RowIndex ?? DataControl.FocusedRowIndex;
             // An index is only reused when grouping did not switch on or off. For example, 0
             // groups before and 3 after gives false, so focus moves to the first row.
-            bool AllowRestoreFocusedRowIndex()
-            {
-                if (oldGroupCount == 0)
-                    return DataController.GroupNodes.Count == 0;
-                return DataController.GroupNodes.Count != 0;
-            }
-            if (FocusedRowKey == null)
-                return;
-            if (AllowRestoreFocusedRowIndex())
-            {
-                // Without a matched index, the control's current focused index is used.
-                int rowIndex = FocusedRowKey.RowIndex.HasValue ? FocusedRowKey.RowIndex.Value : DataControl.FocusedRowIndex;
-                DataControl.FocusedRowIndex = DataController.IsValidRowIndex(rowIndex) ? rowIndex : DataController.GetRowIndex(0);
-            }
-            else
-            {
-                DataControl.FocusedRowIndex = DataController.GetRowIndex(0);
-            }
+            bool canReuseRowIndex = wasGrouped == IsGrouped && DataController.IsValidRowIndex(rowIndex);
+            DataControl.FocusedRowIndex = canReuseRowIndex ? rowIndex : DataController.GetRowIndex(0);
             DataControl.UpdateFocusedRowVisibleIndex();
         }
     }
